Choosing Not now is remembered only for that exact file name. When someone downloads the app again into the same folder, the browser saves it as "Selnerex (1).exe", and the install prompt comes back although they already declined there. A numbered repeat download should count as the place already declined, and should not use up a second entry among the remembered declines.

The declined check in the install decision asks whether any remembered path passes SamePath against the running exe. That is a whole-path comparison, so the answer is tied to the file name as well as the folder. Browsers keep an existing download and put a number on the next one, which makes an ordinary second download look like somewhere the user was never asked. Declining has the same blind spot: it drops an earlier entry only when SamePath matches, so each numbered copy takes its own slot under MaxDeclined.

Take a remembered C:\Users\me\Downloads\Selnerex.exe and a launch of C:\Users\me\Downloads\Selnerex (1).exe. Today the two strings differ, the check fails and the decision carries on past it. With the number set aside, both come down to the first path, and the verdict is to stay, with the existing reason that Not now was chosen for this place. If the user instead declines at the numbered copy while the plain one is remembered, Declining now returns one entry where it returns two at present, and that entry is the path just declined, as it was passed in.

I don't want to loosen SamePath itself. The program also uses it to tell whether the running exe is the installed one, and there a numbered copy really is a different file. A separate SamePlace, used only by the two decline rules, keeps that distinction. Remembering the folder instead of the file would be simpler, but it would also silence the prompt for a differently named exe in that folder, which is wider than the need. Trimming the number before saving would leave paths already saved in numbered form unmatched, so I compare both sides at the moment of the question and leave what is stored alone.

The number has to be recognised narrowly: a space, an opening bracket, one or more ASCII digits and a closing bracket, directly before the extension. Selnerex (beta).exe and Selnerex().exe therefore keep their own identity. Only the end of the file name counts, so D:\Tools (2)\Selnerex.exe is still a different place from D:\Tools\Selnerex.exe. Because the digits must run unbroken to the closing bracket, a bracket in a folder name can't be picked up by mistake. Matching works in both directions, and two different numbers match each other too.

The declined check still comes after the hand-over to an installed copy at least as new, so a numbered download starts that copy just as a declined place does now. Tests should pin the numbered name against the plain one both ways, the bracketed word and the numbered folder as non-matches, and Declining collapsing several numbered entries into the latest. It is also worth asserting that SamePath still tells Selnerex.exe and Selnerex (1).exe apart.

@@ -120,7 +120,8 @@
 
         // Checked after StartInstalled, so a declined place still hands over to an installed copy
         // that is at least as new.
-        if (f.Declined.Any(d => SamePath(d, exe)))
+        // A repeated download, "Selnerex (1).exe" beside "Selnerex.exe", is the same place.
+        if (f.Declined.Any(d => SamePlace(d, exe)))
             return Stay("Not now was chosen for this place");
 
         // Replacing is true when the installed copy is older or its build could not be read.
@@ -178,10 +179,32 @@
 
     /// <summary>
     /// What the declines become after one more - the place moved to the end, most recent last,
-    /// and none of them can grow without bound.
+    /// in the stead of any numbered download of the same file, and none of them can grow
+    /// without bound.
     /// </summary>
     public static List<string> Declining(string place, IReadOnlyList<string> declined) =>
-        declined.Where(d => !SamePath(d, place)).Append(place).TakeLast(MaxDeclined).ToList();
+        declined.Where(d => !SamePlace(d, place)).Append(place).TakeLast(MaxDeclined).ToList();
+
+    /// <summary>
+    /// Whether a decline at one path answers for the other: the same path, or the same file in
+    /// the same folder but for the number a browser adds to a repeated download.
+    /// </summary>
+    public static bool SamePlace(string a, string b) =>
+        SamePath(WithoutDownloadNumber(a), WithoutDownloadNumber(b));
+
+    /// <summary>"Selnerex (1).exe" becomes "Selnerex.exe"; any other path is only normalized.</summary>
+    static string WithoutDownloadNumber(string path)
+    {
+        path = Normalize(path);
+        var extension = Path.GetExtension(path);
+        var stem = path[..^extension.Length];
+        var open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open < 0 || !stem.EndsWith(')')) return path;
+
+        // Digits alone up to the closing bracket, so a folder such as "Tools (2)" is never touched.
+        var number = stem[(open + 2)..^1];
+        return number.Length > 0 && number.All(char.IsAsciiDigit) ? stem[..open] + extension : path;
+    }
 
     /// <summary>
     /// Compared ignoring case after both paths are resolved and stripped of trailing separators.
